The storage savings report covers a whole CVD as one set of totals. The tool walks the CVD volume by volume, but that distinction is lost, so a volume that deduplicates well can hide one that barely saves anything, and nobody can tell which volume is responsible for a poor ratio. Please have the report also show, for each volume, its file count, uncompressed and compressed size and its savings, with the volumes that take up most storage first. A volume without data should not show a misleading percentage. The existing overall figures must stay as they are.

The tool scans one directory at a time: the loop in Main goes over what ListDirectories returns and calls Scan for each volumeUid with VisitFile as the callback. Every callback then adds to the same four static counters, totalUncompressedSize, totalCompressedSize and their on-disk counterparts. Once a file has been counted, nothing records which volume it came from.

That is the whole cause of the gap. The volume is known at the point where Scan is called and thrown away immediately afterwards, because VisitFile receives only a ScanEntry and the counters are global. The report can therefore say nothing finer than the CVD average, and an average over volumes with very different contents is a poor guide to where the storage goes.

A small example shows how much is hidden. Say volume A holds one ordinary file whose DataLen is 102,400 bytes and whose stored length is 92,160. Volume B holds one pointer file of 5,120 bytes that refers to a SIS entry of 102,400 bytes with a RefCount of 20. The pointer adds 102,400 / 20, which is 5,120, plus its own 5,120, so B stores 10,240 bytes for 102,400 bytes of data.

Under the present lines the counters end at 204,800 uncompressed and 102,400 compressed, and the only savings figure that can come out of them is 50 percent. With totals kept per volume, the overall figure is still 50 percent, but A gets a row with 100 KB uncompressed, 90 KB compressed and 10.00% savings, and B gets a row with 100 KB, 10 KB and 90.00%. That is what someone needs to see that A is the volume worth looking at.

I move the counters into a small private class, VolumeTotals, with one instance per scanned directory. The alternative closest to the present style is a static field for the current volume, set before each Scan. I don't want that, because it would be right only if no callback from one scan could ever run after the next one has started. Main probably relies on Scan finishing before it returns, since it prints the report straight after the loop, but attribution need not depend on that as well.

Instead the loop creates a local VolumeTotals and passes Scan a lambda that hands it to VisitFile. The local is declared inside the loop body, so each lambda captures its own instance. The instance then travels on to VisitSisFile as an argument, which also covers the data behind pointer files. Attribution is explicit all the way down, and neither callback has to look anything up by path.

Parsing the volume out of scanEntry.Path would be another route. It would tie the statistics to the path layout and cost a lookup per file, for information that the loop already holds. Running the tool's totals once per directory and resetting them in between would lose the overall figures, which have to stay.

The overall figures now come from summing the volumes when the report is built. I keep local variables with the same names as the old counters, so the lines that format them can stay as they are. Since every file adds the same amounts as before, only to a different object, the sums are equal to what the single counters would have reached. Keeping a second global set beside the volume totals would mean two updates per file and two sets of numbers that could drift apart.

The sharing arithmetic must not shift either. Each pointer still adds Size / RefCount and the on-disk equivalent, with the same integer division per pointer. A RefCount of 0 still throws before anything is added, because the arguments are evaluated before AddCompressed runs, so a failing entry leaves no half-counted sizes behind, and the existing catch reports it as it does now.

This also settles what a row means when volumes share data. RefCount is taken from the header and is not restricted to one volume, so a volume is charged only for its own references. If A and B each hold two pointers to an 8,192-byte entry with a RefCount of 4, each is charged 4,096 bytes for the shared data, and neither row depends on which volume is scanned first. The refCountCache stays common to all volumes for the same reason.

Callbacks may run concurrently, which is why the present counters use Interlocked. The new class keeps that for every addition and reads its values through Interlocked.Read. The list of volumes needs no such care, because only the loop in Main adds to it and the callbacks never touch it. The file count is raised next to totalFileCount, so an empty file counts in its volume while adding no size, just as it does overall.

A volume that holds only empty files, or no files at all, has zero uncompressed data. I don't want to rely on what GetRoundedPercentage makes of a zero denominator, and any percentage there would mislead, so such a row shows n/a in both savings columns. The volume still appears, because leaving it out would raise the question of whether it was scanned. When there are no volumes the section is left out entirely.

The breakdown goes after the existing savings lines, so anyone reading the report from the top finds the familiar part unchanged. Rows are ordered by compressed size, largest first, which is the column shown, so the order is evident from the table itself. One row format serves both the heading and the data, as a numeric format such as N0 has no effect on a string argument. KB values use the same division by 1024 as the rest of the report.

A test should pin the two-volume example, checking both rows and an unchanged overall result, and an entry shared across volumes, where the rows must add up to the overall compressed total. It should also cover a volume with only an empty file, which must show a file count of 1 and n/a, and a zero RefCount, which must add nothing beyond the pointer file's own length. The header comment describes four global totals, so it has to be brought into line too.

@@ -2,11 +2,13 @@
  * Estimates how much storage deduplication saves for one CVD by walking its files under a root
  * directory and summing their sizes. Main mounts the root and the CVD path inside it, then scans
  * each top-level directory with VisitFile as the callback. Pointer files lead to VisitSisFile,
- * which reads each shared SIS header only once per signature through refCountCache. The four
- * totals are updated with Interlocked so callbacks may run concurrently. PrintStorageSavingsReport
- * turns the totals into KB figures and savings percentages.
+ * which reads each shared SIS header only once per signature through refCountCache. Sizes are
+ * collected in one VolumeTotals per top-level directory, updated with Interlocked so callbacks may
+ * run concurrently. PrintStorageSavingsReport sums them into KB figures and savings percentages for
+ * the whole CVD, followed by a breakdown per volume.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,13 +52,72 @@
         private static readonly SyncDictionary<Signature, SisEntryInfo> refCountCache = new SyncDictionary<Signature, SisEntryInfo>();
 
         /// <summary>
-        /// Uncompressed totals count each file's full data as if stored per file. Compressed totals
-        /// count what is stored, with shared SIS data split among its references.
-        /// </summary>
-        private static long totalUncompressedSize = 0;
-        private static long totalUncompressedSizeOnDisk = 0;
-        private static long totalCompressedSize = 0;
-        private static long totalCompressedSizeOnDisk = 0;
+        /// Totals of a single volume. Uncompressed totals count each file's full data as if stored
+        /// per file. Compressed totals count what is stored, with shared SIS data split among its
+        /// references, so a volume is only charged for the references it holds itself.
+        /// </summary>
+        private class VolumeTotals
+        {
+            private long fileCount;
+            private long uncompressedSize;
+            private long uncompressedSizeOnDisk;
+            private long compressedSize;
+            private long compressedSizeOnDisk;
+
+            public VolumeTotals(string volumeUid)
+            {
+                VolumeUid = volumeUid;
+            }
+
+            public string VolumeUid { get; private set; }
+
+            public long FileCount
+            {
+                get { return Interlocked.Read(ref fileCount); }
+            }
+
+            public long UncompressedSize
+            {
+                get { return Interlocked.Read(ref uncompressedSize); }
+            }
+
+            public long UncompressedSizeOnDisk
+            {
+                get { return Interlocked.Read(ref uncompressedSizeOnDisk); }
+            }
+
+            public long CompressedSize
+            {
+                get { return Interlocked.Read(ref compressedSize); }
+            }
+
+            public long CompressedSizeOnDisk
+            {
+                get { return Interlocked.Read(ref compressedSizeOnDisk); }
+            }
+
+            public void AddFile()
+            {
+                Interlocked.Increment(ref fileCount);
+            }
+
+            public void AddUncompressed(long size, long sizeOnDisk)
+            {
+                Interlocked.Add(ref uncompressedSize, size);
+                Interlocked.Add(ref uncompressedSizeOnDisk, sizeOnDisk);
+            }
+
+            public void AddCompressed(long size, long sizeOnDisk)
+            {
+                Interlocked.Add(ref compressedSize, size);
+                Interlocked.Add(ref compressedSizeOnDisk, sizeOnDisk);
+            }
+        }
+
+        /// <summary>
+        /// One entry per scanned volume. Only Main adds to it, the visit callbacks never touch it.
+        /// </summary>
+        private static readonly List<VolumeTotals> scannedVolumes = new List<VolumeTotals>();
         #endregion
 
         public static void Main(string[] args)
@@ -83,7 +144,10 @@
                 Console.WriteLine("Gathering report...");
                 foreach (string volumeUid in CVDFileSystem.ListDirectories(String.Empty))
                 {
-                    Scan(CVDFileSystem, volumeUid, VisitFile);
+                    // Each callback captures the totals of the volume it was started for.
+                    VolumeTotals totals = new VolumeTotals(volumeUid);
+                    scannedVolumes.Add(totals);
+                    Scan(CVDFileSystem, volumeUid, scanEntry => VisitFile(scanEntry, totals));
                 }
                 Console.WriteLine("\r");
 
@@ -105,7 +169,8 @@
         /// Count (once) the size of a compressed file (i.e. inside .sis folder)
         /// </summary>
         /// <param name="signature">Signature of the SIS file</param>
-        private static void VisitSisFile(Signature signature)
+        /// <param name="totals">Totals of the volume that holds the pointer</param>
+        private static void VisitSisFile(Signature signature, VolumeTotals totals)
         {
             try
             {
@@ -132,11 +197,8 @@
                 // 2,048 per visit, so four pointers add 8,192 in total, while the uncompressed
                 // total grows by 8,192 per pointer. A RefCount of 0 throws DivideByZeroException,
                 // which the catch below reports.
-                Interlocked.Add(ref totalCompressedSize, entryInfo.Size / entryInfo.RefCount);
-                Interlocked.Add(ref totalCompressedSizeOnDisk, GetSizeOnDisk(entryInfo.Size) / entryInfo.RefCount);
-
-                Interlocked.Add(ref totalUncompressedSize, entryInfo.Size);
-                Interlocked.Add(ref totalUncompressedSizeOnDisk, GetSizeOnDisk(entryInfo.Size));
+                totals.AddCompressed(entryInfo.Size / entryInfo.RefCount, GetSizeOnDisk(entryInfo.Size) / entryInfo.RefCount);
+                totals.AddUncompressed(entryInfo.Size, GetSizeOnDisk(entryInfo.Size));
             }
             catch (Exception e)
             {
@@ -155,7 +217,8 @@
         /// Count (once) the size of a single independent SIS file (i.e. a CVD link file)
         /// </summary>
         /// <param name="scanEntry">Scan entry of a single CVD file</param>
-        private static void VisitFile(ScanEntry scanEntry)
+        /// <param name="totals">Totals of the volume that holds the file</param>
+        private static void VisitFile(ScanEntry scanEntry, VolumeTotals totals)
         {
             try
             {
@@ -165,7 +228,8 @@
                                                                            }))
                 {
                     Interlocked.Increment(ref totalFileCount);
-                    // Empty files count toward totalFileCount but add no size.
+                    totals.AddFile();
+                    // Empty files count toward both file counts but add no size.
                     if (fileStream.Length != 0)
                     {
                         SisHeader sisHeader = GetHeader(fileStream);
@@ -173,20 +237,18 @@
                         // DataLen is this file's own logical size.
                         if (sisHeader.IsPointer)
                         {
-                            VisitSisFile(sisHeader.DataSig);
+                            VisitSisFile(sisHeader.DataSig, totals);
                         }
                         else
                         {
                             long dataLen = sisHeader.DataLen;
-                            Interlocked.Add(ref totalUncompressedSize, dataLen);
-                            Interlocked.Add(ref totalUncompressedSizeOnDisk, GetSizeOnDisk(dataLen));
+                            totals.AddUncompressed(dataLen, GetSizeOnDisk(dataLen));
                         }
 
                         // Other compressed files (both .sis and .red files will count per instance)
-                        Interlocked.Add(ref totalCompressedSize, fileStream.Length);
                         // The file's own length is added in both branches, so a pointer
                         // contributes its header file plus its share of the SIS data.
-                        Interlocked.Add(ref totalCompressedSizeOnDisk, GetSizeOnDisk(fileStream.Length));
+                        totals.AddCompressed(fileStream.Length, GetSizeOnDisk(fileStream.Length));
                     }
                 }
             }
@@ -205,6 +267,12 @@
 
         private static void PrintStorageSavingsReport(PvdId cvd)
         {
+            // The CVD figures are the sums over its volumes.
+            long totalUncompressedSize = scannedVolumes.Sum(volume => volume.UncompressedSize);
+            long totalUncompressedSizeOnDisk = scannedVolumes.Sum(volume => volume.UncompressedSizeOnDisk);
+            long totalCompressedSize = scannedVolumes.Sum(volume => volume.CompressedSize);
+            long totalCompressedSizeOnDisk = scannedVolumes.Sum(volume => volume.CompressedSizeOnDisk);
+
             StringBuilder reportWriter = new StringBuilder();
 
             reportWriter.Append("Storage usage statistics for [").Append(cvd).Append("]:").AppendLine();
@@ -225,7 +293,53 @@
             result = StatManager<CounterNames>.GetRoundedPercentage(totalCompressedSizeOnDisk, totalUncompressedSizeOnDisk);
             reportWriter.AppendFormat("  Total savings on disk: {0:F2}%", 100 - result).AppendLine();
 
+            AppendVolumeBreakdown(reportWriter);
+
             Console.WriteLine(reportWriter.ToString());
+        }
+
+        /// <summary>
+        /// Append one row per scanned volume, largest compressed size first
+        /// </summary>
+        /// <param name="reportWriter">Report to append to</param>
+        private static void AppendVolumeBreakdown(StringBuilder reportWriter)
+        {
+            if (scannedVolumes.Count == 0)
+            {
+                return;
+            }
+
+            // Shared by heading and data rows; N0 has no effect on the heading strings.
+            const string rowFormat = "    {0,-40} {1,12:N0} {2,18:N0} {3,18:N0} {4,10} {5,16}";
+
+            reportWriter.AppendLine();
+            reportWriter.Append("  Savings per volume:").AppendLine();
+            reportWriter.AppendFormat(rowFormat, "Volume", "Files", "Uncompressed (KB)", "Compressed (KB)", "Savings", "Savings on disk").AppendLine();
+
+            foreach (VolumeTotals volume in scannedVolumes.OrderByDescending(v => v.CompressedSize))
+            {
+                reportWriter.AppendFormat(rowFormat,
+                                          volume.VolumeUid,
+                                          volume.FileCount,
+                                          volume.UncompressedSize / 1024,
+                                          volume.CompressedSize / 1024,
+                                          FormatSavings(volume.CompressedSize, volume.UncompressedSize),
+                                          FormatSavings(volume.CompressedSizeOnDisk, volume.UncompressedSizeOnDisk)).AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Format the savings of a volume, or "n/a" when it holds no data to save on
+        /// </summary>
+        private static string FormatSavings(long compressedSize, long uncompressedSize)
+        {
+            if (uncompressedSize == 0)
+            {
+                return "n/a";
+            }
+
+            double percentage = StatManager<CounterNames>.GetRoundedPercentage(compressedSize, uncompressedSize);
+            return String.Format("{0:F2}%", 100 - percentage);
         }
     }
 }
